Tutorial steps that point at a button should survive the button not sitting still. Today the hole is placed from a position read once, so it can open beside a button that has moved. If the button is closed or replaced, the hole stays over nothing and the tutorial is stuck. The shop and plain button steps also fail outright when their button does not exist yet. The highlight should stay on the button, disappear with it and come back with it. Ending the tutorial or moving on mid-step must leave no highlight, click hook or frozen scroll view behind. Timings and click results stay as they are.

A button mini-step does four things: it finds the object at the configured path, hooks its click, raises a blocking mask, and shrinks a circular hole onto it. Two routes do this today. ActiveMaskHole looks the object up at once, and ActiveMaskHoleDelay polls for it every half second. Both then hand a position to ActiveMaskHoleAnim, and from then on nothing looks at the button again until it is clicked. That single glance is the root of the problem.

The BUTTON and ONSHOP keys show it most clearly. They pass a delay of 5.5 seconds, but the position is read before that wait starts. Suppose the shop button is at x = 200 when the mini-step begins and its view slides it to x = 320 during the wait. The present code stores 200 and opens the hole there, leaving the button under the mask. If the hole is instead placed from the button's transform when it opens and on every frame after, it opens at 320 and stays with the button.

The same two keys also have no tolerance for a late button. ActiveMaskHole calls GetComponent directly on the result of GameObject.Find, so a path that matches nothing yet raises a null reference exception and the mini-step never gets its listener or its hole. The polling route already handles this case. There is no reason for the two routes to differ, so every button key should search until its object appears.

Losing the button is the third gap. The polling loop ends once it wakes from its half-second wait and stepButtonGO still refers to a living object. Take GETACHIEVEMENT: the hole opens on the claim button, and a few seconds later the dialog is destroyed by some other means. The hole and hint stay up, the listener is gone with the button, and a newly created dialog gets no listener. With continuous watching, the loss is noticed on the next frame, the hole is hidden, and the search starts again for the new button.

I considered patching each route separately: a null check in one, a position refresh in the animation, a second loop for disappearance. That would mean writing the watching logic twice, and the two methods already duplicate the listener and mask code. One coroutine, RunMaskHole, that owns the whole life of the highlight is smaller and has a single handle to stop. ActiveMaskHoleAnim then shrinks to a plain method that opens the hole.

With one route, the branches for the button keys differ only in values: hole scale, waits, a scroll view to hold still, whether the click closes the dialog, and whether it ends the mini-step. I put those in a small table indexed by key. CLICKACHIEVEMENT keeps its scale of 3, the others keep 2, 2, 1, and BUTTON keeps passing false so its click does not advance. The dispatch becomes one lookup at the end of the existing chain, and a key that is in neither place still does nothing.

The waits need care. BUTTON and ONSHOP search immediately and must raise the blocking mask immediately, while the polling keys yield first, even when their wait is zero. I keep that difference by yielding before the search only for steps without an opening delay. The 5.5 seconds count from the start of the mini-step, which gives the same moment as now when the button is there at once. A button that leaves and returns after eight seconds is highlighted straight away, not after another 5.5.

What counts as gone matters too. GameObject.Find returns only active objects, so treating an inactive button as lost matches what the search itself can see. A destroyed button compares equal to null in Unity, which covers the other case. When either happens I release the button and lower the blocking mask. Otherwise a player could be locked out of the very controls that would bring the button back.

A click could be mistaken for a disappearance if the button's own handler closes its view. That does not happen here, because the tutorial's listener runs within the same onClick invocation, and OnClickButton stops the watching coroutine before it gets another frame. The order inside the listener also stays: the mini-step is finished first, and for GETACHIEVEMENT the dialog is hidden afterwards.

Closing has to be safe at any stage, including halfway through the half-second shrink. The tween's completion callback shows the hint, so hiding the hole without stopping the tween would let the hint pop up afterwards. HideMaskHole therefore calls DOKill on the hole's transform first. Since a killed tween never reaches its callback, the blocking mask has to be lowered explicitly at the same point.

The remaining leak is at the ends. EndTutorial sets the flag, saves and destroys the manager, with no release of the current button. If that happens during UPGRADESHOTGUN, the scroll view was disabled when the button was found and only a click enables it again, so it can stay frozen if the view outlives the tutorial. Calling CloseMaskHole first enables it and removes the listener. The finishing branch of CreateNewStep destroys the manager as well and gets the same call.

A new mini-step can also start while an old highlight is up, for instance when a scene load begins the next step. DragAndDropTutorialControl calls DoneMiniStep(true) from outside, so progress does not always pass through OnClickButton. StartNewMiniStep is the common point, so it closes any leftover before it moves the index. CloseMaskHole returns early when no highlight is running, which keeps it from touching the hint or the blocking mask during shooting and bomb steps, where other controllers probably use them.

One existing guard deserves keeping: when the hole object itself has been destroyed, a click must not finish the mini-step. OnClickButton still checks this before DoneMiniStep. The listener is now removed in that case too, but a repeat click did not advance anything before either. The per-frame placement also checks the hole, so a destroyed one does not start raising exceptions while the coroutine watches.

Tests in play mode should pin the moving button first: shift it during the 5.5 seconds and again after opening, and compare positions. Next come a button created two seconds late for ONSHOP, one deactivated and reactivated after opening, and one destroyed mid-shrink, where the hint must not appear. Ending the tutorial during UPGRADESHOTGUN should leave the ScrollRect enabled and the button without the tutorial's listener. Finally, one ordinary click per key should confirm that only BUTTON leaves the tutorial waiting.

@@ -3,7 +3,8 @@
  * ConfigTutorial asset in Resources. Init keeps the object alive across scene loads and listens
  * for them, and each load of build index 4 begins the next step. Each mini-step is dispatched on
  * its key. Shooting and bomb keys hand off to dedicated controllers, while button keys cut a hole
- * in a mask over the UI object at the step's path and wait for a click. DoneMiniStep then starts
+ * in a mask over the UI object at the step's path and wait for a click. The hole follows the
+ * object, closes when it goes away and opens again when it is back. DoneMiniStep then starts
  * the next mini-step or the next step, and passing the last step saves the tutorial's end and
  * destroys the manager.
  */
@@ -38,6 +39,46 @@
     private UnityEngine.Events.UnityAction buttonAction;
     private GameObject stepButtonGO;
     private GameObject scrollRectGO;
+    /// <summary>
+    /// The running RunMaskHole, or null while no button mini-step is waiting for its click.
+    /// </summary>
+    private Coroutine maskHoleCoroutine;
+
+    /// <summary>
+    /// How a button mini-step opens its hole and what the click on the button does.
+    /// </summary>
+    private class MaskHoleStep
+    {
+        public Vector3 holeScale = new Vector3(2, 2, 1);
+        // Seconds from the start of the mini-step until the hole may open.
+        public float openDelay = 0;
+        // Seconds before the first search, used only by steps without an openDelay.
+        public float findDelay = 0;
+        // Scroll view that is held still while the button is highlighted.
+        public string scrollRectPath = null;
+        public bool hidesDialog = false;
+        public bool endsMiniStep = true;
+    }
+
+    private static readonly Dictionary<string, MaskHoleStep> maskHoleSteps = new Dictionary<string, MaskHoleStep>()
+    {
+        // A BUTTON click does not advance the tutorial, which then waits for a later DoneMiniStep
+        // call.
+        { "BUTTON", new MaskHoleStep { openDelay = 5.5f, endsMiniStep = false } },
+        { "ONSHOP", new MaskHoleStep { openDelay = 5.5f } },
+        { "UPGRADESHOTGUN", new MaskHoleStep {
+            scrollRectPath = "UIRoot/ViewManager/EquipView(Clone)001/Content/Background/Center/ShopMenu/tab/tab_weapon/MainContent"
+        } },
+        { "BACKTOHOMEVIEW", new MaskHoleStep() },
+        // The achievement button gets a wider circle than the other keys use.
+        { "CLICKACHIEVEMENT", new MaskHoleStep { holeScale = new Vector3(3, 3, 3) } },
+        // Claiming also closes the achievement dialog.
+        { "GETACHIEVEMENT", new MaskHoleStep {
+            findDelay = 0.5f,
+            scrollRectPath = "UIRoot/DialogManager/AchievementDialog(Clone)001/Content/Main/RollArea",
+            hidesDialog = true
+        } }
+    };
 
     public void Init() {
         DontDestroyOnLoad(gameObject);
@@ -62,6 +103,7 @@
         // With 3 steps, a call made while currentStep is 2 ends the tutorial instead of advancing.
         if (currentStep >= configTutorial.lsSteps.Count - 1) {
             //Done tutorial;
+            CloseMaskHole();
             Analytics.CustomEvent("DoneTutorial", new Dictionary<string, object>()
             {
                 { "DoneTutorial", "Done Tutorial" }
@@ -90,6 +132,8 @@
     }
 
     public void EndTutorial() {
+        // The tutorial can end in the middle of a button mini-step.
+        CloseMaskHole();
         SingletonMono<DataController>.instance.PlayerDataInstance.progress.isEndTutorial = true;
         SingletonMono<DataController>.instance.SaveProgress();
         Destroy(this.gameObject);
@@ -113,6 +157,8 @@
     }
 
     IEnumerator StartNewMiniStep() {
+        // A scene load or an outside DoneMiniStep call can get here with a hole still open.
+        CloseMaskHole();
 
         indexMiniStep++;
         // This throws if indexMiniStep runs past Datas, which is why DoneMiniStep checks the count
@@ -147,105 +193,72 @@
             SingletonMono<DataMissionManager>.instance.Init();
             dragAndDropControl.Init(dataTutorial);
         }
-        else if (dataTutorial.key == "BUTTON") {
-            // BUTTON and ONSHOP look up their object straight away and open the hole after 5.5
-            // seconds. A BUTTON click does not advance the tutorial, which then waits for a later
-            // DoneMiniStep call.
-            ActiveMaskHole(5.5f, new Vector3(2, 2, 1), new System.Action(() => {
-                OnClickButton(false);
-            }));
-        }
-        else if (dataTutorial.key == "ONSHOP") {
-            ActiveMaskHole(5.5f, new Vector3(2, 2, 1), new System.Action(() => {
-                OnClickButton();
-            }));
-        }
-        else if (dataTutorial.key == "UPGRADESHOTGUN") {
-            // The remaining button keys poll for their object every 0.5 seconds. The extra action
-            // turns off scrolling in the view at the fixed hierarchy path, and OnClickButton turns
-            // it back on.
-            StartCoroutine(ActiveMaskHoleDelay(new Vector3(2, 2, 1), new System.Action(() => {
-                OnClickButton();
-            }), new System.Action(() => {
-                scrollRectGO = GameObject.Find("UIRoot/ViewManager/EquipView(Clone)001/Content/Background/Center/ShopMenu/tab/tab_weapon/MainContent");
-                scrollRectGO.GetComponent<ScrollRect>().enabled = false;
-            })));
-        }
-        else if (dataTutorial.key == "BACKTOHOMEVIEW") {
-            StartCoroutine(ActiveMaskHoleDelay(new Vector3(2, 2, 1), new System.Action(() => {
-                OnClickButton();
-            })));
-        }
-        else if (dataTutorial.key == "CLICKACHIEVEMENT") {
-            // The achievement button's hole shrinks only to 3 times size, a wider circle than the
-            // other keys use.
-            StartCoroutine(ActiveMaskHoleDelay(new Vector3(3, 3, 3), new System.Action(() => {
-                OnClickButton();
-            })));
-        }
-        else if (dataTutorial.key == "GETACHIEVEMENT") {
-            StartCoroutine(ActiveMaskHoleDelay(new Vector3(2, 2, 1), new System.Action(() => {
-                // Claiming also closes the achievement dialog, and the search for the button
-                // starts only after 0.5 seconds.
-                OnClickButton();
+        else if (maskHoleSteps.ContainsKey(dataTutorial.key)) {
+            maskHoleCoroutine = StartCoroutine(RunMaskHole(maskHoleSteps[dataTutorial.key]));
+        }
+    }
+
+    /// <summary>
+    /// Holds the step's scroll view still and hooks the click of the found button.
+    /// ReleaseStepButton undoes both.
+    /// </summary>
+    private void HoldStepButton(GameObject uiGO, MaskHoleStep step) {
+        stepButtonGO = uiGO;
+        if (step.scrollRectPath != null) {
+            scrollRectGO = GameObject.Find(step.scrollRectPath);
+            scrollRectGO.GetComponent<ScrollRect>().enabled = false;
+        }
+        button = stepButtonGO.GetComponent<Button>();
+        // The listener is kept in buttonAction so that ReleaseStepButton can remove exactly this
+        // listener.
+        buttonAction = () => {
+            OnClickButton(step.endsMiniStep);
+            if (step.hidesDialog) {
                 DialogManager.Hide();
-            }), new System.Action(() => {
-                scrollRectGO = GameObject.Find("UIRoot/DialogManager/AchievementDialog(Clone)001/Content/Main/RollArea");
-                scrollRectGO.GetComponent<ScrollRect>().enabled = false;
-            }), 0.5f));
-        }
-    }
-
-    /// <summary>
-    /// Runs the extra action first, hooks the callback to the button's click, and raises the
-    /// blocking mask until the hole animation finishes. The object at the step's path must already
-    /// exist when this is called.
-    /// </summary>
-    private void ActiveMaskHole(float timeDelay, Vector3 scaleMulti, System.Action callback, System.Action extraActionCallback = null) {
-        if(extraActionCallback != null) {
-            extraActionCallback();
-        }
-        GameObject uiGO = GameObject.Find(dataTutorial.pathObject);
-        button = uiGO.GetComponent<Button>();
-        buttonAction = () => {
-            callback();
+            }
         };
-        // The wrapped listener is kept in buttonAction so that OnClickButton can remove exactly
-        // this listener.
         button.onClick.AddListener(buttonAction);
-        tutorialUI.blockMaskGO.SetActive(true);
-        StartCoroutine(ActiveMaskHoleAnim(scaleMulti, uiGO.GetComponent<RectTransform>().position, timeDelay));
-    }
-
-    IEnumerator ActiveMaskHoleDelay(Vector3 scaleMulti, System.Action callback, System.Action extraActionCallback = null, float waitTimeBeforeFind = 0) {
-        yield return new WaitForSeconds(waitTimeBeforeFind);
-        // Checks every 0.5 seconds until the object appears. The found object stays in
-        // stepButtonGO until OnClickButton clears it.
-        while (stepButtonGO == null) {
-            stepButtonGO = GameObject.Find(dataTutorial.pathObject);
-            if (stepButtonGO != null) {
-                if (extraActionCallback != null) {
-                    extraActionCallback();
+    }
+
+    /// <summary>
+    /// Keeps the hole over the button at the step's path until CloseMaskHole stops it. A button
+    /// that is missing or goes away is searched for every 0.5 seconds.
+    /// </summary>
+    IEnumerator RunMaskHole(MaskHoleStep step) {
+        // Counted from here, so a button that comes back later is not waited on twice.
+        float openTime = Time.time + step.openDelay;
+        // Steps with an openDelay search straight away, so that the blocking mask covers the wait.
+        if (step.openDelay <= 0) {
+            yield return new WaitForSeconds(step.findDelay);
+        }
+        while (true) {
+            GameObject uiGO = GameObject.Find(dataTutorial.pathObject);
+            if (uiGO == null) {
+                yield return new WaitForSeconds(0.5f);
+                continue;
+            }
+            HoldStepButton(uiGO, step);
+            tutorialUI.blockMaskGO.SetActive(true);
+            bool isOpen = false;
+            // An inactive button counts as gone, as GameObject.Find would not return it either.
+            while (stepButtonGO != null && stepButtonGO.activeInHierarchy) {
+                if (!isOpen && Time.time >= openTime) {
+                    isOpen = true;
+                    OpenMaskHole(step.holeScale);
                 }
-                button = stepButtonGO.GetComponent<Button>();
-                buttonAction = () => {
-                    callback();
-                };
-                button.onClick.AddListener(buttonAction);
-                tutorialUI.blockMaskGO.SetActive(true);
-                // No extra delay is passed here because the polling has already waited.
-                StartCoroutine(ActiveMaskHoleAnim(scaleMulti, stepButtonGO.GetComponent<RectTransform>().position, 0));
-            }
-            yield return new WaitForSeconds(0.5f);
-        }
-        yield return new WaitForSeconds(0);
-    }
-
-    IEnumerator ActiveMaskHoleAnim(Vector3 scaleMulti, Vector3 position, float timeDelay = 0) {
-        yield return new WaitForSeconds(timeDelay);
+                if (isOpen && tutorialUI.maskCircleHole != null) {
+                    tutorialUI.maskCircleHole.position = stepButtonGO.transform.position;
+                }
+                yield return null;
+            }
+            ReleaseStepButton();
+            HideMaskHole();
+        }
+    }
+
+    private void OpenMaskHole(Vector3 scaleMulti) {
         tutorialUI.maskCircleHole.gameObject.SetActive(true);
         tutorialUI.maskCircleHoleAnimGO.SetActive(false);
-        tutorialUI.maskCircleHole.position = position;
         // The hole starts at 100 times size and shrinks to scaleMulti over 0.5 seconds. Only after
         // that is the blocking mask lowered and the hint shown below the centre.
         tutorialUI.maskCircleHole.localScale = Vector3.one * 100;
@@ -259,24 +272,49 @@
         });
     }
 
-    private void OnClickButton(bool canNexStep = true) {
+    /// <summary>
+    /// Stops the running button mini-step and undoes all it has set up. Does nothing when no
+    /// button mini-step is running.
+    /// </summary>
+    private void CloseMaskHole() {
+        if (maskHoleCoroutine == null)
+            return;
+        StopCoroutine(maskHoleCoroutine);
+        maskHoleCoroutine = null;
+        ReleaseStepButton();
+        HideMaskHole();
+    }
+
+    private void ReleaseStepButton() {
         if (scrollRectGO != null) {
             scrollRectGO.GetComponent<ScrollRect>().enabled = true;
-            scrollRectGO = null;
-        }
-        // If the hole object has been destroyed, nothing else is cleaned up and the mini-step does
-        // not end.
+        }
+        scrollRectGO = null;
+        if (button != null && buttonAction != null) {
+            button.onClick.RemoveListener(buttonAction);
+        }
+        button = null;
+        buttonAction = null;
+        stepButtonGO = null;
+    }
+
+    private void HideMaskHole() {
         if (tutorialUI.maskCircleHole == null)
             return;
+        // A shrink still under way would show the hint when it completes. Killing it also skips
+        // the lowering of the blocking mask, which is done here instead.
+        tutorialUI.maskCircleHole.DOKill();
         tutorialUI.maskCircleHole.gameObject.SetActive(false);
         tutorialUI.maskCircleHoleAnimGO.SetActive(false);
         tutorialUI.detailsText.gameObject.SetActive(false);
-
-        stepButtonGO = null;
-        if (buttonAction != null) {
-            button.onClick.RemoveListener(buttonAction);
-            buttonAction = null;
-        }
+        tutorialUI.blockMaskGO.SetActive(false);
+    }
+
+    private void OnClickButton(bool canNexStep) {
+        CloseMaskHole();
+        // If the hole object has been destroyed, the mini-step does not end.
+        if (tutorialUI.maskCircleHole == null)
+            return;
 
         DoneMiniStep(canNexStep);
     }
